A feed screen can open the first page of a feed through one of the getters and then page on with LoadMore. What it cannot do is ask the same object to reload that feed from the top. To refresh after new posts, a caller has to remember which getter it used and, for class feeds, which class ID. Then it has to call that getter again. The API should remember the first page it last opened and offer a refresh that fetches it again and restarts paging. Before any feed has loaded, a refresh should quietly return nothing.

Today every public getter passes its URL straight to GetFeeds. GetFeeds parses the reply, builds the Feed list and overwrites nextURL with the page's "next" link, or with an empty string when that key is missing. LoadMore then follows nextURL. The only paging state the object keeps is therefore the link to the following page. Once a caller has paged forward, nothing on the object says which feed it is on. Nothing says where that feed began either. A refresh needs exactly that: fetch the first page again and reset paging. At present the caller has to rebuild that knowledge on its own. On the channel page, the code picks between GetAllFeeds, GetMyFeeds, GetFavouriteFeeds and GetClassFeeds(feedGroupID), so it would need to track that choice a second time.

I want the object to remember the first-page URL of the last getter call that succeeded. I also want a Refresh method that fetches that URL again. The natural place to capture the URL is the getters, not GetFeeds. GetFeeds is also what LoadMore calls with nextURL, so recording inside it would overwrite the first page with page two, page three and so on. I add a small protected helper, GetFirstPage. It calls GetFeeds and only afterwards stores the URL in firstPageURL. The four getters route through this helper. Their signatures and return values stay the same, so every existing caller still compiles and gets the same list.

The order inside the helper matters. GetFeeds throws "GetFeeds API fail!" when the reply has no "results" key, and it can also throw on malformed fields. If I stored the URL first, a failed switch to another feed would leave Refresh pointing at a feed that never loaded. nextURL would still belong to the old one. Storing it after the call keeps the two fields consistent: both still describe the last feed that loaded.

For GetClassFeeds the stored value is the already formatted URL, so the class ID is kept with it. If GetClassFeeds(7) succeeds, firstPageURL becomes ServerURL + "feeds/classes/7". Later LoadMore calls move nextURL along but leave firstPageURL alone. Refresh then requests "feeds/classes/7" again. Because it goes through GetFeeds, nextURL is replaced with that page's "next" link, or cleared if the key is missing. HasMoreFeed then reflects the fresh first page and not the position the caller had paged to. Under the present code there is no equivalent call. The caller must invoke GetClassFeeds(7) again itself.

Refresh calls GetFeeds directly, not the helper. Re-storing the same URL would change nothing. Before any getter has succeeded, firstPageURL is empty. In that case Refresh returns an empty list without a request, the same way LoadMore behaves when nextURL is empty. I considered having Refresh throw in that case. The empty-list convention already used by LoadMore is easier for UI code and keeps the two methods symmetrical.

I also expose FirstPageURL as a read-only property, mirroring NextURL, and CanRefresh, mirroring HasMoreFeed. A view model can then enable or disable a refresh control the same way it already derives HasMoreFeed from NextURL. Both sit next to the existing paging members.

The header comment describes the getters, GetFeeds and LoadMore, and says each new fetch replaces the stored link. That stays true. The comment needs a sentence saying the getters also remember their first page once it loads and that Refresh restarts paging from it. Nothing else in GetFeeds changes: parsing, member de-duplication, castings, the trace line and the exception all stay as they are.

A test should pin down several cases. Refresh on a fresh object returns an empty list and sends no request. After GetClassFeeds(7) and a LoadMore, Refresh requests the class-7 first page and resets nextURL from that reply. A getter that throws leaves both FirstPageURL and NextURL at their previous values.

@@ -2,7 +2,9 @@
  * Fetches pages of project feeds from the server and turns each JSON result into a Feed with its
  * project, members and cast. Every public getter funnels into GetFeeds, which also stores the
  * page's "next" link in nextURL. LoadMore follows that link, so it only yields more after one of
- * the getters has run on the same object, and each new fetch replaces the stored link.
+ * the getters has run on the same object, and each new fetch replaces the stored link. The getters
+ * also remember their own first-page URL once it loads, so Refresh can fetch that page again and
+ * restart paging from it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,21 @@
         public bool HasMoreFeed
         {
             get { return nextURL != ""; }
+        }
+
+        /// <summary>
+        /// First-page URL of the last getter call that succeeded, class ID included. Empty until one
+        /// of the getters has loaded a page; LoadMore leaves it alone.
+        /// </summary>
+        string firstPageURL = "";
+        public string FirstPageURL
+        {
+            get { return firstPageURL; }
+        }
+
+        public bool CanRefresh
+        {
+            get { return firstPageURL != ""; }
         }
 
         public FeedAPI Instance
@@ -143,24 +160,34 @@
             throw new Exception("GetFeeds API fail!");
         }
 
+        /// <summary>
+        /// Loads the first page of a feed and, only once that succeeds, remembers url for Refresh.
+        /// </summary>
+        protected List<Feed> GetFirstPage(string url)
+        {
+            var feeds = GetFeeds(url);
+            firstPageURL = url;
+            return feeds;
+        }
+
         public List<Feed> GetAllFeeds()
         {
-            return GetFeeds(AllFeedsURL);
+            return GetFirstPage(AllFeedsURL);
         }
 
         public List<Feed> GetMyFeeds()
         {
-            return GetFeeds(MyFeedsURL);
+            return GetFirstPage(MyFeedsURL);
         }
 
         public List<Feed> GetFavouriteFeeds()
         {
-            return GetFeeds(FavouriteFeedsURL);
+            return GetFirstPage(FavouriteFeedsURL);
         }
 
         public List<Feed> GetClassFeeds(int classID)
         {
-            return GetFeeds(string.Format(ClassFeedsURL, classID));
+            return GetFirstPage(string.Format(ClassFeedsURL, classID));
         }
 
         /// <summary>
@@ -178,5 +205,20 @@
                 return GetFeeds(nextURL);
             }
         }
+
+        /// <summary>
+        /// Fetches the first page of the feed last opened by a getter again, which also replaces
+        /// nextURL so paging starts over. Without such a page it returns an empty list and sends
+        /// no request.
+        /// </summary>
+        public List<Feed> Refresh()
+        {
+            if (firstPageURL == "")
+            {
+                return new List<Feed>();
+            }
+
+            return GetFeeds(firstPageURL);
+        }
     }
 }
